Keeping the saved chat groups up to date means editing bare lists by hand. Nothing finds a group by name or a user by id, nothing stops a second entry for the same one, and no change notification follows when an entry comes or goes. Resetname also clears a name silently. We want the model itself to support finding, adding, renaming and removing groups, and finding, adding, updating and removing users, without creating duplicates and with notifications, including from Resetname when it clears something. Names stay case-sensitive, direct list access keeps working, and the saved format must not change.

The model today is a pure container. The outer message exposes groups as a get-only List, each group exposes users the same way, and everything that happens to those lists happens outside the model. Whoever wants to put a person in a group has to walk groups for the name, create the group if it is missing, walk users for the id, and then either add an entry or alter the one found. Each place that does this has to repeat the same rules correctly.

The second half of the problem is notification. The header states that every property setter stores a new value and calls OnPropertyChanged with the property name. The lists have no setters, so that promise never covers them: adding a group or dropping a user changes the content of the model without a word. Somebody listening in order to refresh a view or save the data hears about a renamed group but not about a deleted one.

Resetname has the same gap in a smaller form. It puts null into __pbn__name and stops there, and its own comment says OnPropertyChanged is not called. Yet what a reader of name sees can change from a real name to the empty string. If the aim is that alterations made through the model are announced, leaving this one silent would be an odd exception, so it belongs in the same piece of work.

I considered replacing the lists with an observable collection. That would catch direct edits as well, but it changes the declared type of groups and users, and code that takes them as List would stop compiling. It would also put the in-place filling during a read at risk. Methods beside the existing properties give the wanted behaviour and leave the declared types, the member numbers and the contract attributes alone.

For groups I want four operations: FindGroup, AddGroup, RenameGroup and RemoveGroup. The name is the only thing that identifies a group here, so it is the key. I compare ordinally, which keeps "Team" and "team" as two different groups. Folding case would make one of two already saved groups unreachable by lookup, and that is not a decision a lookup method should make on behalf of existing data.

AddGroup returns the existing group when the name is already taken and creates one otherwise. Take an outer message holding one group "Raid". At present, groups.Add with another group named "Raid" leaves a Count of 2 and no notification. With AddGroup("Raid") the Count stays 1, the existing group comes back and nothing is announced, since nothing changed. AddGroup("Friends") takes the Count to 2 and announces "groups" once.

Renaming needs care because it can create a duplicate as easily as adding can. RenameGroup returns false when no group has the old name, and also when a different group already holds the new one. The comparison with the group being renamed matters: asking for the same name again finds that very group, so the call succeeds and changes nothing. Going from "Team" to "team" also works, because the ordinal lookup finds no other holder. The announcement comes from the groupName setter, so I raise nothing extra for the list.

Plain assignment to groupName stays unchecked. The reader assigns that property while filling a group, and at that moment the group has no knowledge of its siblings, so a uniqueness rule in the setter has nowhere to get its answer. I would rather say so in the comment on groupName and point to RenameGroup than make the setter refuse values that it accepts now.

Inside a group the key is nucleusId, and the operations are FindUser, SetUser and RemoveUser. I choose a single SetUser over separate add and update methods because a caller typically has an id and perhaps a name, and does not care whether the entry exists yet. A new entry announces "users" on the group. An existing entry that gets a different name announces "name" on the user itself, through its own setter, so each level speaks only for its own properties.

A null name in SetUser needs a decision. The name is optional, so a caller may well know only the id. If null overwrote what is stored, re-adding a known member by id would wipe the name, which is rarely wanted. So for an existing user null keeps the stored name, and clearing stays an explicit act through Resetname or by assigning null to name. With user 42 stored as "Ann", SetUser(42, null) leaves "Ann", while SetUser(42, "Anna") stores "Anna". For a new user, null leaves the name unset.

Duplicates can already be in memory, because reading appends to whatever an instance holds. Loading twice into one instance would give every group twice. I do not want the lookups to repair that silently, so they return the first match. Removal is different: after RemoveGroup("Raid") or RemoveUser(42), nobody expects a second copy to linger. Both therefore use RemoveAll, announce the list once however many entries went, and return false without any announcement when nothing matched.

For Resetname I return early when __pbn__name is already null, in keeping with the rule that identical values are not announced. With "Ann" stored, a call today clears the name and raises nothing; afterwards it clears it and announces "name" once. A second call in a row announces nothing. Comparing the backing field with null, and not the getter's result with the empty string, means a name explicitly set to "" is still cleared, so field 2 is omitted on the next write.

There is one limit to be honest about. The list object stays the same after an announcement, so a listener that only compares references may conclude that nothing happened. How OnPropertyChanged delivers the message is probably settled in the BRADATOProtoBuf base class, and any view bound to these lists still has to be checked for re-reading the content. Direct edits of the lists also remain silent, which the comments on both properties should state plainly.

Tests should pin the announcements as much as the results: one "groups" for a real addition, none for a repeated one, one for removing two equal names. They should cover renaming to a taken name, renaming to the same name, and a rename that differs only in case. For users, the null name on an existing entry, an id of 0 and removal of an absent id matter most. Finally, a message built through the new methods should serialize to the same bytes as one built through direct list edits.

@@ -4,7 +4,8 @@
  * group owns its users list. protobuf-net fills both lists in place when reading, because they
  * have no setters. Every property setter returns early on an identical value; otherwise it stores
  * the value and calls OnPropertyChanged with the property name. Each level keeps its own extension
- * object for fields not in the contract.
+ * object for fields not in the contract. Groups are found, added, renamed and removed by name, users
+ * found, set and removed by id. Those methods announce what they alter; direct list edits do not.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -25,12 +26,21 @@
 
         /// <summary>
         /// Repeated field 1: each group is written as its own entry in list order, and an empty
-        /// list adds nothing to the output.
+        /// list adds nothing to the output. Editing the list directly is not announced; AddGroup and
+        /// RemoveGroup call OnPropertyChanged for it.
         /// </summary>
         [ProtoMember(1)]
         public List<ChatPersistancy.ChatGroup> groups { get; } = new List<ChatPersistancy.ChatGroup>();
 
         /// <summary>
+        /// Returns the first group with exactly this name, letter case included, or null.
+        /// </summary>
+        public ChatPersistancy.ChatGroup FindGroup(string groupName)
+        {
+            return groups.Find(candidate => string.Equals(candidate.groupName, groupName, System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// protobuf-net calls this to read or store unknown fields; the ref argument lets the
         /// helper create the store once and keep it here.
         /// </summary>
@@ -39,6 +49,47 @@
             return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         }
 
+        /// <summary>
+        /// Returns the group with this name, appending an empty one first if there is none.
+        /// </summary>
+        public ChatPersistancy.ChatGroup AddGroup(string groupName)
+        {
+            ChatPersistancy.ChatGroup chatGroup = FindGroup(groupName);
+            if (chatGroup != null)
+                return chatGroup;
+            chatGroup = new ChatPersistancy.ChatGroup { groupName = groupName };
+            groups.Add(chatGroup);
+            this.OnPropertyChanged("groups");
+            return chatGroup;
+        }
+
+        /// <summary>
+        /// Renames the first group called groupName. Returns false, changing nothing, when there is
+        /// no such group or a different group already has the new name.
+        /// </summary>
+        public bool RenameGroup(string groupName, string newName)
+        {
+            ChatPersistancy.ChatGroup chatGroup = FindGroup(groupName);
+            if (chatGroup == null)
+                return false;
+            ChatPersistancy.ChatGroup holder = FindGroup(newName);
+            if (holder != null && holder != chatGroup)
+                return false;
+            chatGroup.groupName = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every group with this name; returns false when there was none.
+        /// </summary>
+        public bool RemoveGroup(string groupName)
+        {
+            if (groups.RemoveAll(candidate => string.Equals(candidate.groupName, groupName, System.StringComparison.Ordinal)) == 0)
+                return false;
+            this.OnPropertyChanged("groups");
+            return true;
+        }
+
         [ProtoContract]
         public class ChatGroup : BRADATOProtoBuf, IExtensible
         {
@@ -47,7 +98,8 @@
 
             /// <summary>
             /// Required field 1, so protobuf-net writes it on every serialization, unlike a user's
-            /// optional name.
+            /// optional name. Assigning it does not look for another group of the same name;
+            /// RenameGroup does.
             /// </summary>
             [ProtoMember(1, IsRequired = true)]
             public string groupName
@@ -70,16 +122,56 @@
 
             /// <summary>
             /// Repeated field 2; being read-only, deserialization appends decoded users to this
-            /// instance's existing list.
+            /// instance's existing list. Editing the list directly is not announced; SetUser and
+            /// RemoveUser call OnPropertyChanged for it.
             /// </summary>
             [ProtoMember(2)]
             public List<ChatPersistancy.ChatGroup.ChatGroupUser> users { get; } = new List<ChatPersistancy.ChatGroup.ChatGroupUser>();
 
+            /// <summary>
+            /// Returns the first user with this id, or null.
+            /// </summary>
+            public ChatPersistancy.ChatGroup.ChatGroupUser FindUser(ulong nucleusId)
+            {
+                return users.Find(candidate => candidate.nucleusId == nucleusId);
+            }
+
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
                 return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
             }
             
+
+            /// <summary>
+            /// Adds the user, or updates the name of the one already stored under this id. A null
+            /// name keeps the stored one.
+            /// </summary>
+            public ChatPersistancy.ChatGroup.ChatGroupUser SetUser(ulong nucleusId, string name)
+            {
+                ChatPersistancy.ChatGroup.ChatGroupUser chatGroupUser = FindUser(nucleusId);
+                if (chatGroupUser == null)
+                {
+                    chatGroupUser = new ChatPersistancy.ChatGroup.ChatGroupUser { nucleusId = nucleusId, name = name };
+                    users.Add(chatGroupUser);
+                    this.OnPropertyChanged("users");
+                }
+                else if (name != null)
+                {
+                    chatGroupUser.name = name;
+                }
+                return chatGroupUser;
+            }
+
+            /// <summary>
+            /// Removes every user with this id; returns false when there was none.
+            /// </summary>
+            public bool RemoveUser(ulong nucleusId)
+            {
+                if (users.RemoveAll(candidate => candidate.nucleusId == nucleusId) == 0)
+                    return false;
+                this.OnPropertyChanged("users");
+                return true;
+            }
 
             [ProtoContract]
             public class ChatGroupUser : BRADATOProtoBuf, IExtensible
@@ -89,7 +181,8 @@
                 private IExtension __pbn__extensionData;
 
                 /// <summary>
-                /// Required field 1, so an id of 0 is still written.
+                /// Required field 1, so an id of 0 is still written. The group's FindUser, SetUser
+                /// and RemoveUser match on it.
                 /// </summary>
                 [ProtoMember(1, IsRequired = true)]
                 public ulong nucleusId
@@ -111,6 +204,7 @@
                 /// <summary>
                 /// Optional field 2 backed by a nullable string: the getter falls back to an empty
                 /// string when unset, and ShouldSerializename decides whether it is written.
+                /// Assigning null unsets it, as Resetname does.
                 /// </summary>
                 [ProtoMember(2)]
                 [DefaultValue("")]
@@ -141,11 +235,14 @@
 
                 /// <summary>
                 /// Returns name to its unset state, so field 2 is omitted on the next write and the
-                /// getter falls back; OnPropertyChanged is not called.
+                /// getter falls back; OnPropertyChanged is called only if a name was set.
                 /// </summary>
                 public void Resetname()
                 {
+                    if (this.__pbn__name == null)
+                        return;
                     this.__pbn__name = (string)null;
+                    this.OnPropertyChanged("name");
                 }
 
                 IExtension IExtensible.GetExtensionObject(bool createIfMissing)
